Teacher data in the importer can only ever grow. Each setter keeps the first value stored for a UUID and ignores any later one. Nothing removes an entry. There is also no way to ask which teachers have been imported, except by picking one of the many per-field dictionaries and reading its keys.

When a second level or cutscene is loaded, teachers from the previous one linger, and re-imported teachers keep their old positions, waypoints and texts.

The importer should:
- be able to forget a single teacher or all teachers, so fresh data can be loaded;
- report the imported teachers in a stable order.

The importer keeps per-teacher data in thirteen dictionaries, all keyed by a teacher UUID:
- position, skill, start view focus, identification and direction;
- waypoints, actions and move speeds;
- view data, action types and time before action;
- speech bubble texts and text effects.

Every setter except the direction setter writes under the field teacherUUID, which SetTeacherUUID only overwrites. Every setter is guarded by a ContainsKey check, so the first value for a key wins and later ones are silently dropped. The summary on SetTeacherUUID even says earlier teachers' entries stay in the dictionaries.

That design is fine for a single import. It breaks as soon as the same object imports twice.

Consider a level loaded with teachers "t1" and "t2", followed by a second level with only "t1" at a new position. Today the second SetPositionData call for "t1" finds the key present and does nothing, so "t1" keeps the old coordinates. "t2" is still in every dictionary. Any renderer iterating GetPositionData or GetTeacherIdentification would probably still spawn it.

Nothing in the class can undo this. The only way out is to destroy the component.

I also see no natural "list of teachers". Callers that want to iterate over teachers have to pick one dictionary's keys, and that dictionary may not hold every teacher. Direction, for example, is only set for classroom levels. Dictionary enumeration order is also not something to rely on.

I want three things:
- a way to drop one teacher completely;
- a way to drop all of them before the next import;
- an explicit, ordered record of which teachers exist.

For the record I add a private List<string> of registered UUIDs. SetTeacherUUID is the natural place to register, because all the implicit-key setters depend on it being called first.

SetTeacherDirection is the odd one out: it takes its own teacherUUID parameter and never reads the field. The cutscene loader calls SetTeacherUUID before it, with the same UUID, but nothing forces that. So SetTeacherDirection registers its UUID too.

A small private RegisterTeacher helper does the add-if-missing work in both places. It skips null, because SetTeacherUUID(null) is accepted today and must keep being accepted. Registering null would only make the list lie.

I considered deriving the UUID list from the union of all dictionary keys instead of keeping a separate list. That would avoid the extra state. But the order would be arbitrary, and it would need thirteen key scans on every call. A list filled at the moment a teacher is first selected gives load order for free, and the XML loaders probably read teachers in document order.

For removal I considered two other routes:
- Reassigning fresh dictionaries. The getters' comment states that they hand out the live dictionaries. A manager that cached GetWaypoints() would then keep reading the stale instance. I clear or remove in place instead, so a held reference sees the removal, and I extend that getter comment to say so.
- Relaxing the ContainsKey guards so setters overwrite. That would change what every existing caller gets when an XML file lists a value twice, which the guards deliberately ignore today ("First skill per teacher wins").

RemoveTeacher(uuid) removes the key from the UUID list and from all thirteen dictionaries, and returns whether anything was actually stored. That return value is cheap to compute by OR-ing the Remove results. It lets a loader tell "dropped a teacher" from "never had it".

A null uuid returns false straight away. Dictionary.Remove(null) would otherwise throw, and there is nothing to remove under null anyway.

If the removed UUID is the one currently selected, I reset teacherUUID to null. Otherwise the next SetWaypoint call would write data for a teacher that is no longer in the registered list, and the list and the dictionaries would drift apart. With the field null, the next setter throws ArgumentNullException from ContainsKey. That is exactly the documented "SetTeacherUUID must be called first" failure, so the rule stays the same after a removal.

ClearTeachers() clears the list and every dictionary, and resets teacherUUID to null for the same reason.

Taking the earlier example, a loader that calls ClearTeachers before the second level gets:
- GetPositionData holds only "t1", with the new coordinates;
- GetTeacherUUIDs returns a one-element list with "t1";
- "t2" is gone from identification, waypoints and everything else.

Without the call, behaviour is exactly as today. Nothing changes for a loader that never calls the new methods.

For reading, GetTeacherUUIDs returns a copy of the registered list, so a caller cannot corrupt the registry by adding to or sorting what it gets back. HasTeacher(uuid) answers membership directly and returns false for null rather than throwing. Both are read-only and do not touch the current selection.

Edge cases I want to be sure of:
- Registering the same UUID twice, for example via SetTeacherUUID and then SetTeacherDirection with the same value, must not duplicate it in the list. The Contains check handles that.
- Removing a UUID that was only ever given a direction must still clear that direction entry. RemoveTeacher covers teacherDirection like every other map.
- After ClearTeachers, calling SetTeacherUUID("t1") and the setters again must store the new values. The ContainsKey guards now find nothing and add.

Nothing else in this class needs to change. The existing getters keep their names, return types and the same dictionary instances. Every setter behaves identically while a teacher is selected.

The loaders probably need to call ClearTeachers at the start of an import to actually benefit. That belongs with the loaders and still has to be checked there. It is not something this class can decide for them.

A test should pin down the following:
- After SetTeacherUUID("a"), SetPositionData, SetTeacherUUID("b"), SetWaypoint, GetTeacherUUIDs returns "a" then "b".
- RemoveTeacher("a") returns true and leaves GetPositionData without "a".
- A second RemoveTeacher("a") returns false.
- Removing the current teacher makes the next setter throw ArgumentNullException.
- A dictionary reference obtained before ClearTeachers is empty afterwards.
- SetTeacherUUID(null) does not register anything.

@@ -9,6 +9,9 @@
 
     // UUID of the teacher
     private string teacherUUID = null;
+
+    // UUIDs of all teachers that currently hold data, in the order they were first set
+    private List<string> registeredTeacherUUIDs = new List<string> ();
 
     /// <summary>
     /// All teacher maps are keyed by teacherUUID, so SetTeacherUUID must be called before any other
@@ -76,11 +79,24 @@
     #endregion
     #region setup methods
     /// <summary>
-    /// Overwrites the current key only; earlier teachers' entries stay in the dictionaries.
+    /// Selects the teacher the following setters write to and registers its UUID.
+    /// Earlier teachers' entries stay in the dictionaries until RemoveTeacher or ClearTeachers is called.
     /// </summary>
     public void SetTeacherUUID(string uuid)
     {
         teacherUUID = uuid;
+        RegisterTeacher(uuid);
+    }
+
+    /**
+     * Adds the uuid to the list of known teachers if it is not part of it yet
+     */
+    private void RegisterTeacher(string uuid)
+    {
+        if (uuid != null && !registeredTeacherUUIDs.Contains(uuid))
+        {
+            registeredTeacherUUIDs.Add(uuid);
+        }
     }
 
     /**
@@ -111,6 +127,7 @@
         {
             teacherDirection.Add(teacherUUID, teacherDirectionValue);
         }
+        RegisterTeacher(teacherUUID);
     }
 
     /**
@@ -250,11 +267,71 @@
             this.timeBeforeAction.Add(teacherUUID, timeBeforeAction);
         }
 
+    }
+
+    /**
+     * Removes every entry stored for the given teacher, so it can be imported again
+     * or dropped when a level no longer uses it.
+     * If the teacher is the currently selected one, SetTeacherUUID must be called again
+     * before using the other setters.
+     *
+     * @param uuid UUID of the teacher to remove
+     * @return true if any data was stored for that teacher
+     */
+    public bool RemoveTeacher(string uuid)
+    {
+        if (uuid == null)
+        {
+            return false;
+        }
+        bool removed = registeredTeacherUUIDs.Remove(uuid);
+        removed |= techerPosition.Remove(uuid);
+        removed |= teacherSkill.Remove(uuid);
+        removed |= techerStartViewFocus.Remove(uuid);
+        removed |= techerIdentification.Remove(uuid);
+        removed |= teacherDirection.Remove(uuid);
+        removed |= waypoints.Remove(uuid);
+        removed |= actionEvents.Remove(uuid);
+        removed |= moveSpeedList.Remove(uuid);
+        removed |= actionViewDataList.Remove(uuid);
+        removed |= actionTypeList.Remove(uuid);
+        removed |= timeBeforeAction.Remove(uuid);
+        removed |= speachBubbleTextList.Remove(uuid);
+        removed |= textEffectList.Remove(uuid);
+        if (teacherUUID == uuid)
+        {
+            teacherUUID = null;
+        }
+        return removed;
+    }
+
+    /**
+     * Removes the data of all teachers, e.g. before the next level is imported.
+     * SetTeacherUUID must be called again before using the other setters.
+     */
+    public void ClearTeachers()
+    {
+        teacherUUID = null;
+        registeredTeacherUUIDs.Clear();
+        techerPosition.Clear();
+        teacherSkill.Clear();
+        techerStartViewFocus.Clear();
+        techerIdentification.Clear();
+        teacherDirection.Clear();
+        waypoints.Clear();
+        actionEvents.Clear();
+        moveSpeedList.Clear();
+        actionViewDataList.Clear();
+        actionTypeList.Clear();
+        timeBeforeAction.Clear();
+        speachBubbleTextList.Clear();
+        textEffectList.Clear();
     }
     #endregion
     #region get methods
     /// <summary>
     /// Getters return the live dictionaries, so callers share and can mutate the stored data.
+    /// RemoveTeacher and ClearTeachers empty them in place, so a held reference reflects the removal.
     /// </summary>
     public Dictionary<string, Vector2> GetPositionData()
     {
@@ -316,5 +393,22 @@
     {
         return this.teacherDirection;
     }
+
+    /**
+     * Returns the UUIDs of all teachers that hold data, in the order they were first set.
+     * The list is a copy, so changing it does not affect the importer.
+     */
+    public List<string> GetTeacherUUIDs()
+    {
+        return new List<string>(registeredTeacherUUIDs);
+    }
+
+    /**
+     * Checks whether data was imported for the given teacher
+     */
+    public bool HasTeacher(string uuid)
+    {
+        return uuid != null && registeredTeacherUUIDs.Contains(uuid);
+    }
     #endregion
 }
